Every forced update check that finds nothing opens another "no updates" window. Clicking "check for updates" a few times leaves a pile of identical messages that all have to be closed by hand. The update window itself already avoids this: a repeat check brings the open window forward. The "no updates" message should behave the same way, so a second forced check brings the existing message forward. And when a later check does find an update, a "no updates" message still on screen contradicts it and should go away.

The updater shows two kinds of window. For an available update it opens `UpdateMainWindow`, but only if `_activateWindow` is null. If a window is already open it calls `_activateWindow()` and returns, and the window's `Closed` handler clears the field again. For "nothing new" it does much less. `showNoUpdates` runs `new NoUpdatesWindow().Show()` on the dispatcher, keeps no reference, and never checks whether one is already up.

`Check` calls `showNoUpdates` only when `force` is true. In the program that happens when the user asks for a check by hand (`Check(this.agent, force: true)`), so it is entirely the user's clicks that stack these windows. Take two forced checks in a row with `NoUpdateAvailable` returned both times. Today there are two `NoUpdatesWindow` instances on screen. There is a second case. A later forced or background check can return a real downloader while the first message is still open. `showUpdate` then opens `UpdateMainWindow` next to a window that says there is nothing to install.

The fix follows the pattern the class already uses for the update window, so both windows are handled the same way. I keep a `_noUpdatesWindow` field beside `_activateWindow`, documented the same way: null when none is open. In `showNoUpdates`, if the field is set I call `Activate()` on it and return. Otherwise I create the window, hook `Closed` to clear the field, store it, and show it. With the same two forced checks as before, the first creates the window and the second only brings it forward, so one window remains.

I considered reusing a `Func<bool>` activator like `_activateWindow`. The no-updates case needs more than activation, though. `showUpdate` must be able to close that window, so holding the window itself is simpler than keeping separate activate and close delegates. `NoUpdatesWindow` is created and shown like `UpdateMainWindow`, so it is probably an ordinary WPF `Window` with `Activate`, `Close` and a `Closed` event. That still has to be checked, but `new NoUpdatesWindow().Show()` strongly suggests it.

In `showUpdate`, before the existing branch on `_activateWindow`, I close `_noUpdatesWindow` if it is set. Window closing runs synchronously on the dispatcher thread, so the `Closed` handler clears the field before the update window appears. The close also happens when an update window is already open and is only being activated. A stale "no updates" message is wrong in either case, so both paths should drop it. The reverse case is a forced check that returns nothing while an update window is open. That is odd, but it is a server answer I would rather show than hide, so I leave it alone.

Thread safety stays as it is. Both helpers do all their work inside `_dispatcher.Invoke`, so `_noUpdatesWindow` is only read and written on the UI thread, the same as `_activateWindow`. Nothing changes in `Check`: the remind-later gate, the logging and the rule that only forced checks report "no updates" stay as written. `RemindLater` and the constructor keep their signatures, so `UpdateMainWindowViewModel` and the app context compile and behave as before.

The comments need to match. The class summary says only that it shows the update windows, and it should mention that an open window is brought forward rather than duplicated. The doc comment on `Check` says a forced check "tells when there is nothing new". It should also say that a message already on screen is brought forward and that an update found later replaces it.

A test with a fake `IDullChecker` on a test dispatcher should pin three things down. Two forced checks returning `NoUpdateAvailable` leave exactly one `NoUpdatesWindow` open. Closing that window by hand and checking again opens a fresh one, which proves the `Closed` handler resets the field. A forced "no updates" check followed by a check that returns a real downloader leaves no `NoUpdatesWindow` open and one `UpdateMainWindow` open. A background check that returns `NoUpdateAvailable` should still open nothing.

@@ -8,7 +8,8 @@
 namespace SyleLia.Services
 {
     /// <summary>
-    /// Checks for updates and shows the update windows on the dispatcher it was given.
+    /// Checks for updates and shows the update windows on the dispatcher it was given. A window that
+    /// is already open is brought forward instead of being opened a second time.
     /// </summary>
     class DullUpdater
     {
@@ -17,6 +18,8 @@
         private readonly Dispatcher _dispatcher;
         /// <summary>Activates the open update window; null when none is open.</summary>
         private Func<bool> _activateWindow;
+        /// <summary>The open "no updates" window; null when none is open.</summary>
+        private NoUpdatesWindow _noUpdatesWindow;
         private DateTime _remindAfter = DateTime.MinValue;
 
         public DullUpdater(Dispatcher dispatcher)
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// A forced check always asks and tells when there is nothing new. A background check stays
+        /// A forced check always asks and tells when there is nothing new, bringing forward a message
+        /// already on screen; an update found later replaces that message. A background check stays
         /// quiet for a day after "Remind Me Later", and says nothing when there is no update.
         /// </summary>
         public async Task Check(IDullChecker checker, bool force)
@@ -58,13 +62,28 @@
 
         private void showNoUpdates()
         {
-            _dispatcher.Invoke(() => new NoUpdatesWindow().Show());
+            _dispatcher.Invoke(() =>
+            {
+                if (_noUpdatesWindow != null)
+                {
+                    _noUpdatesWindow.Activate();
+                    return;
+                }
+                var window = new NoUpdatesWindow();
+                window.Closed += (sender, e) => _noUpdatesWindow = null;
+                _noUpdatesWindow = window;
+                window.Show();
+            });
         }
 
         private void showUpdate(IDullDownloader downloader)
         {
             _dispatcher.Invoke(() =>
             {
+                if (_noUpdatesWindow != null)
+                {
+                    _noUpdatesWindow.Close();
+                }
                 if (_activateWindow != null)
                 {
                     _activateWindow();
